The claw game tests only follow the money and the den items when a plushie is won. If a round ends without a win, almost nothing is checked. A lost play only has to show no prize, and leaving halfway only has to return to the world at normal speed. A refund, a second charge or a stray gift would go unnoticed.

Please make the tests cover rounds that are lost or left midway: the 25 gems stay spent exactly once, nothing reaches the den, and a player who returns is asked again before being charged.

The header of this test class says the claw game must charge 25 gems for every play, hand a won prize over as a gift, and let the player out through the exit dialog. The first and last of those promises meet in a place the tests hardly look at: a round that is paid for and then yields nothing. There are two ways to get there, losing and walking out, and both are ordinary things for a player to do.

For a lost round, the present branch on `claw.resultsLabelLose` waits for the menu to come back and asserts that `claw.prize` is null. That describes the object in the claw, not what the player owns. A den accessory credited on a loss, or a gift window opened over the retry menu, leaves `claw.prize` null and passes this branch untouched.

For a round left halfway, the gap is wider. The exit test presses the play button, waits for `claw.exitButton`, confirms the dialog, waits for the world to load and then asserts that `Time.timeScale` is 1. It never reads the balance or the den items, so it says nothing about whether the round was charged, refunded or charged again on the way out.

Some numbers make this concrete. Take a player who arrives with 1000 gems and 10 den accessories, starts a round and leaves. If the exit path wrongly gives the stake back, the balance ends at 1000. Today the test passes, because the world is loaded and the time scale is 1. With the balance compared to `gems - 25`, the expected value is 975, so the 1000 fails. A double charge, ending at 950, is caught by the same comparison.

The lost round works the same way. Suppose the first play is lost and the den count still goes from 10 to 11. The present branch sees a null prize and carries on to the next try. With the count compared to `dens`, it expects 10, finds 11 and stops at the play that caused it. I also want the balance compared to `gems - 25 * plays` right there, so a refund on the first loss shows as 1000 against an expected 975 at the moment the retry menu is up, and not at some later point.

The third case is the player who comes back. After an abandoned round the game should open like any first visit: the menu asks "Play for 25 gems?", there is no prize, and the balance is still only one charge down. Only starting another round may take the next 25. With 1000 gems that is 975 while the second menu is showing and 950 after the second round has been left too. This deserves its own test, since a failure there means state or a charge carried over between visits, which is a different fault from a bad exit.

That third test needs to load the claw twice and leave it twice. The loading steps are already written out in full in both existing claw tests, and copying them two more times would bury what each test is about. I prefer to gather loading into `LoadClaw` and the start-and-leave sequence into `LeaveHalfway`, keeping the same taps, waits and failure messages. The existing tests then use them as well, so there is one description of how a player enters and one of how he walks out.

One detail in the leaving sequence matters for the money. The present exit test waits only for the exit button before pressing it. If that button were to appear before the round has really begun, a balance check afterwards would be testing a race. So `LeaveHalfway` first waits for `claw.groupButtonFX`, with the message "round did not start", and then for the exit button. It is an additional wait and drops none of the existing ones.

The gift window check already exists as a condition inside the wait after a win. I need the opposite of it after a loss and after leaving, so it becomes a small predicate, `GiftPopupIsOpen`, used in all three places. It keeps the pattern match on `UIWindow`, which also answers false when no such window is there. That matters, because for a round without a win the window has probably never been created.

Late effects are the other edge. Gems and gifts may well arrive from the server a little after the scene change, so a check made on the very frame the world becomes ready could pass too early. After leaving, the exit test therefore lets thirty frames go by before it reads the balance, the den count and the gift window. In the exit test and the return test I take the starting counts before the claw is loaded, so a charge for merely opening the game shows up as well.

I considered forcing a loss with a fixed random seed to get a dedicated lost-round test. I decided against it: nothing here tells me which draws decide a catch, and a seed that happens to lose would tie the test to details of the game. The loop in the win test already passes through losses whenever they occur, so sharpening that branch is the honest option. The price is that a run that wins on its first play does not exercise it, and I accept that, because the two leaving tests always cover a round without a win.

What has to be pinned down, then, is that a round without a win costs exactly 25 gems, adds nothing to the den, opens no gift, and does not prejudice the next visit. Every check that stands today stays: the null prize, the retry menu, the time scale and the return to the world. The header should state the rule too, because it is where the class lists what the claw game owes the player. I have not run the new cases, so whether the game already honours all of this still has to be confirmed.

@@ -2,7 +2,8 @@
  * Plays two minigames after a real login through the login window against local GameServer and
  * WebApiServer instances, and checks what they do to the balance and the inventory. The claw game
  * ("2931") must charge 25 gems for every play, hand a won prize over as a gift that becomes a new
- * den accessory, and return the player to the world through its exit dialog. In the
+ * den accessory, and return the player to the world through its exit dialog. A round that is lost
+ * or left halfway stays paid for and gives nothing. In the
  * falling-phantoms game ("2936"), the round is cut short and the 50 gems of first place must reach
  * the balance exactly once.
  */
@@ -27,16 +28,36 @@
 		LogInThroughTheWindow(() => Avatar_Local.instance != null && LevelBase.instance != null && LevelBase.instance.loaded && LevelManager.instance.currentLevelID == "1446" && !LevelManager.IsLoading);
 	}
 
+	/// <summary>Loads the claw game and waits for its play menu.</summary>
+	Claw3DGameManager LoadClaw()
+	{
+		SharedUtils.LoadMiniGame("2931");	// as the games list's and the splash's play buttons do
+		Until(() => MiniGameBase.instance is Claw3DGameManager && LevelBase.instance != null && LevelBase.instance.loaded, "claw did not load");
+		Claw3DGameManager claw = (Claw3DGameManager)MiniGameBase.instance;
+		Until(() => claw.menuPopUp.activeSelf, "no menu");
+		return claw;
+	}
+
+	/// <summary>Starts a round from the play menu and leaves it through the exit dialog, into the world.</summary>
+	void LeaveHalfway(Claw3DGameManager claw)
+	{
+		Tap("Claw3D/UI/Menu/btnYes");
+		Until(() => claw.groupButtonFX.activeSelf, "round did not start");
+		Until(() => claw.exitButton.activeSelf, "no exit button in the round");
+		Tap("Claw3D/UI/btnExit");
+		Tap("Claw3D/UI/Popups/AlertChoice/btnGreen");
+		Until(() => MiniGameBase.instance == null && LevelBase.instance != null && LevelBase.instance.loaded && LevelManager.instance.currentLevelID == "1446" && !LevelManager.IsLoading, "not back in the world");
+	}
+
+	static bool GiftPopupIsOpen() { return WindowManager.GetWindow("UI_Popup_Gift") is UIWindow w && w.IsOpen; }
+
 	public new void Dispose() { gs?.Stop(); api?.Stop(); base.Dispose(); }
 
 	[Fact]
 	public void Claw3DChargesEachPlayAndAWonPlushieComesAsAGiftIntoTheDenItems()
 	{
 		RealLogin();
-		SharedUtils.LoadMiniGame("2931");	// as the games list's and the splash's play buttons do
-		Until(() => MiniGameBase.instance is Claw3DGameManager && LevelBase.instance != null && LevelBase.instance.loaded, "claw did not load");
-		Claw3DGameManager claw = (Claw3DGameManager)MiniGameBase.instance;
-		Until(() => claw.menuPopUp.activeSelf, "no menu");
+		Claw3DGameManager claw = LoadClaw();
 		Assert.Equal("Play for 25 gems?", claw.menuPopLabel.text);
 		// Starting counts, taken before any play, so every later check can be measured against
 		// them.
@@ -65,13 +86,21 @@
 			Tap("Claw3D/UI/Drop");
 			Until(() => claw.resultsObj.activeSelf, "claw did not come back up");
 			// A lost round must leave no prize and bring the menu back for the next try.
-			if (claw.resultsLabelLose.activeSelf) { Until(() => claw.menuPopUp.activeSelf, "no retry menu"); Assert.Null(claw.prize); }
+			if (claw.resultsLabelLose.activeSelf)
+			{
+				Until(() => claw.menuPopUp.activeSelf, "no retry menu");
+				Assert.Null(claw.prize);
+				// Nothing may reach the player either: no gift, no den item and no refund.
+				Assert.False(GiftPopupIsOpen(), "gift popup after a lost round");
+				Assert.Equal(dens, UserInfo.Me.User.denAccessories.Count);
+				Assert.Equal(gems - 25 * plays, UserInfo.Me.Gems);
+			}
 		}
 		Assert.NotNull(claw.prize);
 		// The prize being parented to giftTrans shows that it was handed over as a gift rather
 		// than left in the claw.
 		Assert.Same(claw.giftTrans, claw.prize.transform.parent);
-		Until(() => WindowManager.GetWindow("UI_Popup_Gift") is UIWindow w && w.IsOpen, "no gift popup");
+		Until(() => GiftPopupIsOpen(), "no gift popup");
 		// While the gift popup is open, the play menu stays hidden.
 		Assert.False(claw.menuPopUp.activeSelf);
 		Play("wait 75");
@@ -90,17 +119,34 @@
 	public void Claw3DExitButtonAndItsLeaveAnswerTakeThePlayerBackToTheWorld()
 	{
 		RealLogin();
-		SharedUtils.LoadMiniGame("2931");
-		Until(() => MiniGameBase.instance is Claw3DGameManager && LevelBase.instance != null && LevelBase.instance.loaded, "claw did not load");
-		Claw3DGameManager claw = (Claw3DGameManager)MiniGameBase.instance;
-		Until(() => claw.menuPopUp.activeSelf, "no menu");
-		Tap("Claw3D/UI/Menu/btnYes");
-		Until(() => claw.exitButton.activeSelf, "no exit button in the round");
-		Tap("Claw3D/UI/btnExit");
-		Tap("Claw3D/UI/Popups/AlertChoice/btnGreen");
-		Until(() => MiniGameBase.instance == null && LevelBase.instance != null && LevelBase.instance.loaded && LevelManager.instance.currentLevelID == "1446" && !LevelManager.IsLoading, "not back in the world");
+		// Taken before the load, so that a charge for merely opening the game would show too.
+		int gems = UserInfo.Me.Gems, dens = UserInfo.Me.User.denAccessories.Count;
+		LeaveHalfway(LoadClaw());
 		// Leaving during a round must leave the time scale back at normal speed.
 		Assert.Equal(1f, Time.timeScale);
+		// Thirty more frames give a late refund, second charge or gift the time to show up.
+		EngineLoop.RunFrames(30);
+		Assert.Equal(gems - 25, UserInfo.Me.Gems);
+		Assert.Equal(dens, UserInfo.Me.User.denAccessories.Count);
+		Assert.False(GiftPopupIsOpen(), "gift popup after a round left halfway");
+	}
+
+	[Fact]
+	public void Claw3DAsksAgainBeforeChargingAPlayerWhoLeftARoundHalfway()
+	{
+		RealLogin();
+		int gems = UserInfo.Me.Gems, dens = UserInfo.Me.User.denAccessories.Count;
+		LeaveHalfway(LoadClaw());
+		// The second visit opens like the first one: the question is up, nothing hangs in the
+		// claw, and only the round that was left has been paid for.
+		Claw3DGameManager again = LoadClaw();
+		Assert.Equal("Play for 25 gems?", again.menuPopLabel.text);
+		Assert.Null(again.prize);
+		Assert.Equal(gems - 25, UserInfo.Me.Gems);
+		// Only a new round takes the next 25 gems, and leaving that one gives nothing either.
+		LeaveHalfway(again);
+		Assert.Equal(gems - 50, UserInfo.Me.Gems);
+		Assert.Equal(dens, UserInfo.Me.User.denAccessories.Count);
 	}
 
 	[Fact]
